A port group's security policy records, for each of its three settings, whether the value is inherited, but it cannot say what the port group sets for itself. Code that needs to know whether a port group departs from its inherited policy, and where, has to read three separate flags and negate each one, which is easy to get wrong.

The policy object should answer directly which settings the port group overrides, whether it overrides any of a chosen few, and whether it inherits everything. This is for use inside the implementation assembly. Existing values, flags and construction must stay as they are.

The policy object is a plain holder. Its header describes settings each paired with a flag saying whether the value is inherited, with every value set once in the constructor. ForgedTransmitsInherited and MacChangesInherited are simple properties with private setters, and nothing beside them combines the flags. The object knows everything needed to say what a port group sets for itself, but leaves the conclusion to whoever holds it.

That is awkward because the flags are phrased the opposite way round from the usual question. Someone asking what this port group changes has to negate each flag, and someone asking whether it changes anything has to join the three negations with "or". Joining them with "and", or forgetting one flag, still compiles and still looks right when all the flags agree. It goes wrong only for mixed policies, which are the interesting ones. I want that logic written once, next to the flags it depends on.

The answer is a set drawn from three fixed settings, so I represent it as a flags enum nested in the class, with None as the empty set and one bit each for AllowPromiscuous, ForgedTransmits and MacChanges. A list of setting names would also work, but then callers compare strings and a misspelling fails silently. Three more booleans would only repeat the existing flags upside down. With a set, the other two questions become one-line checks: OverridesAny intersects it with the settings the caller cares about, and IsFullyInherited compares it with None.

I compute OverriddenSettings from the flags on each read and do not store it. The flags are fixed after construction, so storing would be safe, but it would add a second record of the same fact and something more for the constructor to do. Three conditional expressions cost nothing worth saving. It also means the constructor keeps its signature, which matters because the virtual network service creates these objects directly when it handles the NIC teaming policy, and that call must go on compiling as it is.

Take a port group that inherits promiscuous mode and MAC changes but sets forged transmits itself, so the flags are true, false, true. Today a caller gets just those three booleans and has to work out the rest. With the new members, OverriddenSettings is ForgedTransmits, whose value is 2, and IsFullyInherited is false. OverridesAny asked about AllowPromiscuous and MacChanges together, value 5, gives false because 2 and 5 share no bit; asked about ForgedTransmits and MacChanges, value 6, it gives true. With all three flags true, OverriddenSettings is None and IsFullyInherited is true.

One meaning needs stating plainly in the comment. Overridden here means not inherited; it does not mean different from the parent. A port group that explicitly sets a value equal to the inherited one still counts as overriding it, because the answer rests on the flags alone and never looks at the values. That is the more useful reading, since such a setting would presumably stay put if the parent changed. Asking OverridesAny about None gives false, as an empty selection cannot contain an override, and I say so in its comment too.

I keep the enum and all three members internal. The class itself is internal but implements public interface types, and its objects probably reach scripts, where an extra public property could turn up in displayed output. Nothing here calls for that, and the interfaces need no new member. The header comment says every value is set once in the constructor, so I add a sentence explaining that the overridden settings are worked out on request.

Tests should build a policy for each of the eight flag combinations and check OverriddenSettings against the expected set, since a swapped pair of flags shows up only in mixed cases. IsFullyInherited should be true for exactly one of the eight. For OverridesAny, a match, a miss, a selection of several settings and None are enough. One more case should give a setting the value true while it is inherited and confirm that it is not reported, which pins down that values play no part.

@@ -3,7 +3,8 @@
  * each paired with a flag saying whether the value is inherited. It also keeps the raw server
  * policy object and the owning port group. Every value is set once in the constructor through
  * private setters. The Uid is derived from the port group's Uid, and the client passed in is kept
- * and returned by GetClient.
+ * and returned by GetClient. The settings that the port group overrides are not stored; they are
+ * worked out from the inherited flags on request.
  */
 using System;
 using EvteTo.Vim;
@@ -23,6 +24,22 @@
                                                        VmHostNetworkingTypes.VirtualPortgroupSecurityPolicy,
                                                        VIObjectCoreInterop
    {
+      #region Nested types
+
+      /// <summary>
+      /// Names the security settings, so that several of them can be handled as one value.
+      /// </summary>
+      [Flags]
+      internal enum SecuritySettings
+      {
+         None = 0,
+         AllowPromiscuous = 1,
+         ForgedTransmits = 2,
+         MacChanges = 4
+      }
+
+      #endregion
+
       #region Fields
 
       private readonly VIAutomation _client;
@@ -72,6 +89,15 @@
       #region Instance methods
 
       /// <summary>
+      /// Tells whether the port group overrides at least one of the given settings. The answer for
+      /// None is always false.
+      /// </summary>
+      internal Boolean OverridesAny(SecuritySettings settings)
+      {
+         return (OverriddenSettings & settings) != SecuritySettings.None;
+      }
+
+      /// <summary>
       /// Returns the client given at construction, not one resolved by connection id.
       /// </summary>
       VIAutomation VIObjectCoreInterop.GetClient()
@@ -118,6 +144,28 @@
 
       public Boolean MacChangesInherited { get; private set; }
 
+      /// <summary>
+      /// The settings that are not inherited. A setting counts as overridden even when its value
+      /// equals the one it would inherit, because only the Inherited flags are consulted.
+      /// </summary>
+      internal SecuritySettings OverriddenSettings
+      {
+         get
+         {
+            return (AllowPromiscuousInherited ? SecuritySettings.None : SecuritySettings.AllowPromiscuous)
+                   | (ForgedTransmitsInherited ? SecuritySettings.None : SecuritySettings.ForgedTransmits)
+                   | (MacChangesInherited ? SecuritySettings.None : SecuritySettings.MacChanges);
+         }
+      }
+
+      /// <summary>
+      /// True when the port group overrides none of the settings.
+      /// </summary>
+      internal Boolean IsFullyInherited
+      {
+         get { return OverriddenSettings == SecuritySettings.None; }
+      }
+
       #endregion
    }
 
